While the launcher checks and downloads files, the only sign of progress is the bar inside the window. Once the player minimizes it, which the window offers its own button for, nothing shows how far the update has got. Nothing shows whether it has finished or stopped and is waiting for the player. On Windows, the taskbar button should show the same progress as the bar, show a busy state while a check is starting, and show a paused state when the player must press Start to retry. The window title should carry the percentage too.

The window is frameless and has its own Minimize button, and it reports everything through a few setters that worker code calls. SetStatus writes the upper-cased status line. SetProgress clamps a fraction to 0..1 and writes it into bar_scale.ScaleX. SetStartEnabled toggles btn_start. All of this lives inside the window's own visual tree. When the window is minimized, the player sees only a plain taskbar button that looks the same whether a download is at five percent, has finished, or has failed. That is a real gap for a patcher, because its whole job is a long wait the player will want to leave running in the background.

WPF already provides a channel for this through Window.TaskbarItemInfo in System.Windows.Shell. It has a ProgressState (None, Indeterminate, Normal, Paused, Error), a ProgressValue from 0 to 1, and a Description that shows as the thumbnail tooltip. No P/Invoke and no new library are needed, only one using line. I also want the percentage appended to the window title. The title appears on the taskbar button label and in Alt+Tab, and this part works even where the taskbar overlay does not.

Under Config.OnMono the constructor already treats the environment as special and shows a hint. There is probably no Windows shell taskbar there to draw an overlay. So in that case I leave TaskbarItemInfo unset and only the title carries the percentage. Every place that touches TaskbarItemInfo checks it for null for this reason.

The key decision is where the state changes come from. I don't want to touch the workers. Their calls to SetProgress, SetStatus and SetStartEnabled must keep compiling and behaving as today. All the new behaviour therefore hangs off those same setters plus the three places where the window itself starts a check. SetProgress sets the Normal state with the same clamped value it gives the bar. It now computes the clamp once into a local, so the taskbar and bar_scale can never disagree. SetStatus copies the upper-cased text into the Description, so hovering the thumbnail shows the same line as tb_status.

The finished and failed states come from SetStartEnabled(true). The callers enable Start in two situations. One is after the patchlist finishes with Patched set to true, right after SetProgress(1.0). The other is after a failure, next to setting the status to PressStartToRetry. The download path may possibly also enable Start without Patched in a case that isn't strictly an error, and I can't be sure every such call is a failure. So I don't use the red Error state for it. I use Paused instead. It means the work has stopped and the player has to press Start, which fits both a failure and any other stop. With Patched set, the state goes to None and the title returns to its original text, since the game is ready and nothing more is in progress.

For Paused, the bar should stay where the work stopped. SetStartEnabled does not receive a fraction, but bar_scale.ScaleX already holds the last clamped value from SetProgress. I read it back from there rather than keep a second copy of the number in a field.

The three places that start a check all call Start.Patchlist_Thread directly: the Loaded handler, Installed after a successful install, and StartClick when Patched is false. Each of them should first put the taskbar into Indeterminate, because the first thing the check does is probably connect for the patchlist, and no fraction exists yet. A small private BeginCheck method does both steps, and all three sites call it. Indeterminate also resets the title to its base text, so a stale "50%" left over from a failed attempt disappears when the player retries. Once the workers call SetProgress, the state switches back to Normal.

Title handling needs the original title kept somewhere, so the constructor reads Title into a readonly field before anything changes it. It stores the empty string if the markup gives none. If that base is empty, the title becomes just the percentage, with no leading dash. Otherwise it is the base, an en dash (the same character the stats fields use as a placeholder), and the percentage. The percentage uses the "P0" format with CultureInfo.CurrentCulture. That respects the player's number conventions, for example a space before the sign in some languages, much as Up already uses the culture's own case rules. Only Normal, Paused and Error show a percentage. None and Indeterminate restore the base text.

A worked example: the workers call SetProgress(0.426). Today, bar_scale.ScaleX becomes 0.426 and nothing else changes. With the new lines the bar is the same, the taskbar shows a Normal bar at 0.426, and under en-US the title reads the base title followed by " – 43%", because P0 rounds. If the download then fails and the caller enables Start with Patched still false, the taskbar turns Paused at 0.426 and the title keeps "43%". When the player presses Start, StartClick disables the button and BeginCheck switches to Indeterminate with the base title.

A second example: SetProgress(1.3) still draws a full bar and now shows 1.0 on the taskbar and "100%" in the title. SetProgress(-0.2) gives an empty bar, 0 on the taskbar and "0%". On the successful path, Patched becomes true, SetProgress(1.0) runs and then SetStartEnabled(true), which ends in state None with the original title. That is what a player coming back from a minimized window should see.

Threading does not change. TaskbarItemInfo and Title are dependency properties on the window, so they need the UI thread just like the controls the setters already touch. The header comment already requires workers to wrap these setters in Ui, and SelfUpdate does the same through the dispatcher. I add one sentence to that header so it says these setters now also drive the taskbar and the title. Nothing in the existing comments becomes false. The clamp comment in SetProgress still describes the bar exactly.

There is one edge case. SetStartEnabled(false) is left as a pure button toggle and does not touch the taskbar. Disabling Start on its own says nothing about progress, and StartClick disables the button itself before calling BeginCheck, which sets the state explicitly. StartClick's Patched branch still exits the process before reaching any of this.

The behaviour worth pinning in a test, run on an STA thread with the window built, is the following. After SetProgress(0.5), TaskbarItemInfo is Normal at 0.5 and the title ends in the culture's 50 percent. After SetStartEnabled(true) with Patched false, the state is Paused and the value is unchanged. With Patched true, the state is None and the title equals the original. Out-of-range inputs give the same clamped value in both the bar and the taskbar. A Mono-style run, with TaskbarItemInfo left null, should still update the title and never throw.

@@ -5,13 +5,16 @@
  * return to the status panel and start the same check. Worker code reaches the window through the
  * static WPF field, and it must wrap calls to SetStatus, SetProgress, SetStats, SetHint and
  * SetStartEnabled in Ui because those touch controls. Patched decides what Start does: launch the
- * game and exit, or disable itself and check again.
+ * game and exit, or disable itself and check again. SetStatus, SetProgress and SetStartEnabled
+ * also mirror the state on the taskbar button and put the percentage in the window title, so the
+ * update can be followed while the window is minimized.
  */
 using System;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Shell;
 
 namespace Patcher_Gargoyle
 {
@@ -26,6 +29,12 @@
         /// Read by StartClick: true launches the game and exits, false runs the file check again.
         /// </summary>
         public static bool Patched = false;
+
+        /// <summary>
+        /// The window title from the markup, kept so the progress percentage can be appended to
+        /// it and taken off again.
+        /// </summary>
+        private readonly string baseTitle;
 
         /// <summary>
         /// Creates the patcher's main window.
@@ -46,6 +55,12 @@
             lb_left.Text = Texts.LeftLabel;
             if (Config.OnMono)
                 SetHint(Texts.MonoHint);
+            baseTitle = Title ?? "";
+            // The taskbar button mirrors the progress bar. Under Mono there is probably no
+            // Windows taskbar to draw it, so it stays null there and only the title carries the
+            // percentage.
+            if (!Config.OnMono)
+                TaskbarItemInfo = new TaskbarItemInfo();
             // The install-or-check decision waits for Loaded, so the window is already on screen
             // before the install panel appears or the check begins.
             Loaded += (sender, e) =>
@@ -54,7 +69,7 @@
                 if (Install.Needed(folder))
                     ShowInstall();
                 else
-                    Start.Patchlist_Thread();
+                    BeginCheck();
             };
         }
 
@@ -151,6 +166,18 @@
             }
             pn_install.Visibility = Visibility.Collapsed;
             pn_status.Visibility = Visibility.Visible;
+            BeginCheck();
+        }
+
+        /// <summary>
+        /// Starts the file check and shows the taskbar button as busy until the first progress
+        /// arrives.
+        /// </summary>
+        private void BeginCheck()
+        {
+            // Indeterminate also gives the title back, so a percentage left over from a failed
+            // attempt doesn't linger while the check starts again.
+            ShowTaskbar(TaskbarItemProgressState.Indeterminate, 0);
             Start.Patchlist_Thread();
         }
 
@@ -181,6 +208,9 @@
         public void SetStatus(string text)
         {
             tb_status.Text = Up(text);
+            // Hovering the taskbar button shows the same line in the thumbnail tooltip.
+            if (TaskbarItemInfo != null)
+                TaskbarItemInfo.Description = tb_status.Text;
         }
 
         ///
@@ -192,7 +222,37 @@
             // Clamped to the range 0 to 1, e.g. 1.3 draws a full bar and -0.2 an empty one.
             // bar_scale scales the 360-wide white border from its left edge, so 0.5 shows 180
             // units.
-            bar_scale.ScaleX = Math.Max(0, Math.Min(1, frac));
+            double clamped = Math.Max(0, Math.Min(1, frac));
+            bar_scale.ScaleX = clamped;
+            // The taskbar and the title follow the same clamped value, so they never disagree
+            // with the bar.
+            ShowTaskbar(TaskbarItemProgressState.Normal, clamped);
+        }
+
+        /// <summary>
+        /// Puts the progress on the taskbar button and in the window title.
+        /// </summary>
+        ///
+        /// <param name="state">How the taskbar draws the button.</param>
+        /// <param name="frac">The fraction, already clamped to 0 to 1.</param>
+        private void ShowTaskbar(TaskbarItemProgressState state, double frac)
+        {
+            // Only a bar with a value gets the percentage; None and Indeterminate give the title
+            // back unchanged. P0 follows the player's culture, e.g. 0.426 shows 43%.
+            bool counting = state == TaskbarItemProgressState.Normal
+                || state == TaskbarItemProgressState.Paused
+                || state == TaskbarItemProgressState.Error;
+            if (counting)
+            {
+                string percent = frac.ToString("P0", CultureInfo.CurrentCulture);
+                Title = baseTitle.Length > 0 ? baseTitle + " – " + percent : percent;
+            }
+            else
+                Title = baseTitle;
+            if (TaskbarItemInfo == null)
+                return;
+            TaskbarItemInfo.ProgressState = state;
+            TaskbarItemInfo.ProgressValue = frac;
         }
 
         /// <summary>
@@ -245,15 +305,25 @@
             }
             // Stays disabled until something calls SetStartEnabled(true).
             btn_start.IsEnabled = false;
-            Start.Patchlist_Thread();
-        }
-
-        /// <summary>
-        /// Enables or disables the Start button.
+            BeginCheck();
+        }
+
+        /// <summary>
+        /// Enables or disables the Start button. Enabling it also ends the taskbar progress.
         /// </summary>
         public void SetStartEnabled(bool enabled)
         {
             btn_start.IsEnabled = enabled;
+            // Start only comes back once the work has stopped. With Patched set the game is
+            // ready, so the taskbar bar and the title percentage go away; otherwise the player
+            // has to press Start to go on, and the bar turns paused where it stopped, which
+            // bar_scale still holds.
+            if (!enabled)
+                return;
+            if (Patched)
+                ShowTaskbar(TaskbarItemProgressState.None, 0);
+            else
+                ShowTaskbar(TaskbarItemProgressState.Paused, bar_scale.ScaleX);
         }
 
         private void Minimize(object sender, RoutedEventArgs e)
